The March Madness rounds in the NCAA constants start at the round of 32 matches, which seats 64 teams, while 68 teams qualify for the final tournament. The First Four play-in, which the two four-team counts already describe, is not a round at all. It has no match count, and nothing leads from it into the first round. A tournament built from these helpers therefore can't schedule the play-ins, and it can't tell how the four extra teams are eliminated. The First Four should be a proper round with its own match count that leads into the round of 32. Every existing round code and result must stay as it is.

The file lists the March Madness rounds as byte codes: `MARCH_MADNESS_TOUR_32` is 1 and the others run up to `MARCH_MADNESS_TOUR_FINALE` at 6. There is also `MARCH_MADNESS_CONFERENCE` at 100. `RechercherNombreDeMatchsMarchMadnessDepuisLeTour` maps each round to its match count: 32, 16, 8, 4, 2, 1. `RechercherTourSuivantMarchMadness` chains 1 to 2 and so on up to 6, then returns `Calendrier_CONSTANTES.TOUR_FINI`. Any other value gives 0 from both methods.

The gap is stated in the file itself. The comment in the match-count method notes that the 32 matches of the first listed round seat 64 teams, four fewer than `NOMBRE_EQUIPES_QUALIFIEES_TOURNOI_FINAL` (68). The constants `NOMBRE_EQUIPES_AUTOBID_FIRST_FOUR` and `NOMBRE_EQUIPES_ATLARGE_FIRST_FOUR` (4 each) describe the eight teams that play in. No round code exists for that play-in, so there is nothing to ask for its match count and nothing that leads into `MARCH_MADNESS_TOUR_32`. The 68-team field cannot be reduced to 64 through these helpers. That is the bug.

I add a round constant for the First Four. Choosing its value is the delicate part. Renumbering so that it becomes 1 and everything else shifts up would change codes that callers, and probably saved calendars, already hold. One caller already checks that `MARCH_MADNESS_TOUR_32` yields 32 matches, so the existing codes must stay. Zero is also ruled out, because both methods return 0 for an unknown round and a byte defaults to 0. A First Four at 0 would make "unknown" and "play-in" indistinguishable, and a caller that checks `RechercherTourSuivantMarchMadness(200)` returns 0 would suddenly be reading a real round. Values 100 and 200 are taken by the conference phase and `TOUR_FINI`. I take 7, the next free value after the final, and say in its doc comment that the value is out of order on purpose.

In the match-count method I return the number of matches from the play-in team counts: (4 + 4) / 2 = 4. I derive it from the two existing constants instead of writing a literal, so the match count stays tied to the team counts. The two byte constants add as ints, so the division is integer arithmetic and matches the `int` result. With the new lines, 68 teams minus the 4 play-in losers leaves 64, exactly what the 32 first-round matches need. I rewrite the comment there to explain that arithmetic, since the old "four fewer" remark reads as an unresolved discrepancy.

In the next-round method the First Four leads to `MARCH_MADNESS_TOUR_32`, so a caller walking the bracket from the play-in reaches round 1 and continues as today. The comment that says rounds run 1 to 6 in order must mention that 7 comes first. Otherwise it would be false about the new entry point. The rest of that comment about `TOUR_FINI`, unknown rounds giving 0 and byte widening stays true.

Some examples. Today `RechercherNombreDeMatchsMarchMadnessDepuisLeTour(7)` falls through and gives 0, and `RechercherTourSuivantMarchMadness(7)` gives 0 as well. After the fix they give 4 and 1. `RechercherNombreDeMatchsMarchMadnessDepuisLeTour(MARCH_MADNESS_TOUR_32)` still gives 32, and `MARCH_MADNESS_CONFERENCE` still gives 0. `RechercherTourSuivantMarchMadness(200)` still gives 0, and following the chain from `MARCH_MADNESS_TOUR_32` still reaches 2, then 3 and so on. I place the new `case` labels after the final's cases. Switch order doesn't affect the result, and this keeps the existing cases untouched.

Code that builds the tournament probably starts the bracket at `MARCH_MADNESS_TOUR_32` today. It will need to start at the new round to actually play the First Four, but that belongs to the calendar and competition code, not this constants class. Any caller that tests `tour < something` to order rounds would also need to be checked, because 7 is deliberately not numerically before 1. That ordering concern is exactly why the doc comment spells it out.

A test should pin the new round to 4 matches and to `MARCH_MADNESS_TOUR_32` as its successor. It should also check that the four play-in losers plus the 64 first-round teams account for all 68 qualifiers, meaning 68 minus the First Four match count equals twice the first-round match count. The existing expectations for round 1, the final, the conference code and the 200 input should be kept as they are.

@@ -76,6 +76,12 @@
         public const byte MARCH_MADNESS_TOUR_32 = 1;
 
         /// <summary>
+        /// Le tour du First Four, joué avant le tour des 32. Sa valeur ne suit pas l'ordre des tours
+        /// pour ne pas décaler les valeurs déjà utilisées
+        /// </summary>
+        public const byte MARCH_MADNESS_TOUR_FIRST_FOUR = 7;
+
+        /// <summary>
         /// Le tour des conferences
         /// </summary>
         public const byte MARCH_MADNESS_CONFERENCE = 100;
@@ -89,9 +95,10 @@
         /// <returns></returns>
         public static int RechercherNombreDeMatchsMarchMadnessDepuisLeTour(byte tour)
         {
-            // Any other value gives 0, including MARCH_MADNESS_CONFERENCE (100). The 32 matches of
-            // the first listed round seat 64 teams, four fewer than
-            // NOMBRE_EQUIPES_QUALIFIEES_TOURNOI_FINAL.
+            // Any other value gives 0, including MARCH_MADNESS_CONFERENCE (100). The First Four
+            // opposes the autobid and at-large play-in teams, so its matches eliminate four of the
+            // NOMBRE_EQUIPES_QUALIFIEES_TOURNOI_FINAL teams and leave the 64 teams that the 32
+            // matches of MARCH_MADNESS_TOUR_32 then seat.
             int nb_match = 0;
             switch (tour)
             {
@@ -113,6 +120,9 @@
                 case MARCH_MADNESS_TOUR_FINALE:
                     nb_match = 1;
                     break;
+                case MARCH_MADNESS_TOUR_FIRST_FOUR:
+                    nb_match = (NOMBRE_EQUIPES_AUTOBID_FIRST_FOUR + NOMBRE_EQUIPES_ATLARGE_FIRST_FOUR) / 2;
+                    break;
             }
             return nb_match;
         }
@@ -124,7 +134,8 @@
         /// <returns></returns>
         public static int RechercherTourSuivantMarchMadness(byte tour)
         {
-            // Rounds run 1 to 6 in order. After the final the result switches to the general
+            // The First Four (7) comes first and leads into MARCH_MADNESS_TOUR_32, then rounds run
+            // 1 to 6 in order. After the final the result switches to the general
             // calendar code Calendrier_CONSTANTES.TOUR_FINI (200), so callers must test against
             // that constant and not against a MARCH_MADNESS value. An unknown round gives 0. The
             // byte is widened to int on return.
@@ -149,6 +160,9 @@
                 case MARCH_MADNESS_TOUR_FINALE:
                     valeur_tour = Calendrier_CONSTANTES.TOUR_FINI;
                     break;
+                case MARCH_MADNESS_TOUR_FIRST_FOUR:
+                    valeur_tour = MARCH_MADNESS_TOUR_32;
+                    break;
             }
             return valeur_tour;
         }
